Tests that wait for something in the game, such as a car dying or an AI car reaching a spot, can only step a fixed number of frames and hope that is enough. That makes them slow when the count is generous and fragile when it is tight. The test base should let a test step the game until a condition holds, failing clearly after a frame limit, and offer this directly for waiting on a car's death.

The base class steps the game only through `Run`, which passes command strings like "frames 1" or "frames 125" to `Game.Command` and concatenates the results. Every wait in a test is therefore a guessed frame count. A test that wants an AI car to be destroyed, or a shot to land, has to pick a number big enough for the slowest case. If the number is too small, the following assertion fails with no hint that the wait was the problem. If it is too large, every run pays for frames it does not need.

What I want is a helper in the base that steps one frame at a time until a predicate holds. It returns how many frames that took, so a test can also assert on timing. If the predicate is still false after a limit, the test fails with a message saying it timed out and what it was waiting for. I build the helper on `Run("frames 1")` rather than on any new engine hook. That keeps it on exactly the path the example's commands use, and it keeps the call order the same as a test that writes "frames 1" by hand. I make the failure an `Assert.True` with a message, because the tests already use xUnit asserts.

The loop checks the predicate before each step. A condition that already holds costs no frames and returns 0. The limit is checked only when the predicate is false. If `frames` has reached `maxFrames` at that point, the test fails. So the game is stepped at most `maxFrames` times, and a condition that first becomes true on exactly the last step still passes. The default limit is 500. That is well above the 125 frames that existing tests step in one go, but it still ends a stuck wait quickly. A caller can raise it, and can name the awaited thing for the message.

The most common wait in these tests is a car being destroyed, and `CarHealth` already exposes `IsAlive()`, so I add a thin helper that waits until a given car is no longer alive. It sits next to `Cars`, `Player` and `AiCars`, where tests look for car helpers. I keep the reference the caller passes in, so the check still works if the car drops out of `FindObjectsOfType` after it dies. Nothing existing changes: `Run`, `Start`, `Play` and `ParkAiCars` keep their behaviour, so current tests see no difference.

Two examples show the behaviour. Suppose the predicate turns true after the third step. Today a test would need "frames 3" or a larger guess. With the helper it gets back 3, and the game has advanced exactly three frames. Now suppose the predicate never holds, with the default limit. The helper steps 500 frames and then fails with "Timed out after 500 frames waiting for the condition." A test of the helper itself should pin down three things: it returns 0 without stepping when the condition is already true, it returns the exact count when the condition turns true partway, and it fails at the limit.

@@ -46,9 +46,27 @@
 
     protected static string Run(params string[] commands) => string.Concat(commands.Select(Game.Command));
 
+    // Steps the game one frame at a time until done holds, and returns how many frames that took.
+    // Fails the test if done still does not hold after maxFrames frames.
+    protected static int RunUntil(Func<bool> done, int maxFrames = 500, string what = "the condition")
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, $"Timed out after {maxFrames} frames waiting for {what}.");
+            Run("frames 1");
+            frames++;
+        }
+        return frames;
+    }
+
     protected static CarHealth[] Cars() => UnityEngine.Object.FindObjectsOfType<CarHealth>();
     protected static CarHealth Player => SkinManagment.player.GetComponent<CarHealth>();
     protected static CarHealth[] AiCars() => Cars().Where(c => !c.isPlayer).ToArray();
+
+    // Steps the game until car is no longer alive, and returns how many frames that took.
+    protected static int RunUntilDead(CarHealth car, int maxFrames = 500) =>
+        RunUntil(() => !car.IsAlive(), maxFrames, "the car to die");
 
     // Parks every AI car far apart, not driving, shooting, pushing or timing out, and returns them.
     protected static CarHealth[] ParkAiCars()
